Getting the ids under a department never finishes if the cached department data contains a parent cycle. The simplest case is a department saved as its own parent. The recursion then runs until the stack overflows, which takes the whole process down. The lookup should list every department it can reach exactly once and then stop. For well-formed trees the result and its order must stay as they are.

GetDepartmentIds puts the given id into a list. It then scans the cached department list for entries whose ParentId equals that id, orders them by SortNo and calls itself for each child, appending whatever comes back. Nothing records which ids have already been listed. The only thing that ends the recursion is reaching a department with no children. The data can break that assumption, because ParentId is just a stored value. A department edited so that it points at itself, or two departments pointing at each other, turns the walk into an endless loop. In .NET that ends as a StackOverflowException, which cannot be caught and kills the worker process. The controller calls this method with a user-supplied DepartmentId to build its id filter, so one bad row is enough to break that request for everyone.

My fix is to carry a set of visited ids through the walk. I keep the public signature and move the recursion into a private helper. The helper takes the id, the shared HashSet<long> and the result list. If the set's Add returns false, the id has already been listed and the helper returns. Otherwise it appends the id and visits the children in SortNo order, exactly as now. Writing into one list avoids building and concatenating a list at every level, and it makes the visited check and the output share one order. I considered capping the depth instead. A cap would still emit duplicates until it hit the limit, and it would pick an arbitrary number that could cut off a legitimately deep organisation. The visited set is exact.

Two examples. Take department 5 with ParentId 5. Today GetDepartmentIds(5) adds 5, finds 5 among its own children and recurses forever. With the change it returns just 5. Now take the tree from the method's own comment: 1 has children 3 (SortNo 1) and 2 (SortNo 2), and neither has children. Both versions return 1, 3, 2. For acyclic data with unique ids, the traversal order and contents do not change. The requested id is still listed first even when no department has it, because it is marked and added before the child scan.

One subtle difference is that the same id can no longer appear twice. Before, that could only happen through a cycle, or through two cache entries sharing an Id and both being reached. Callers use the list as a filter, so a repeated id carried no meaning. The tree and dropdown writers recurse the same way and would also loop on such data. They build HTML, not the id filter, so I leave them for a separate change and keep this one to the id lookup. I also update the file header, which describes the builders' recursion, and the method's comment, so that both mention the cycle behaviour.

A test should pin down four things. A self-parented department returns only its own id. A two-node cycle returns each id once, in walk order. The SortNo ordering example still yields 1, 3, then 2. An unknown id still comes back alone.

@@ -2,8 +2,9 @@
  * Turns the cached department list into nested HTML, either tree items or indented dropdown
  * options, and answers id, name and child lookups over the same list. Each method reads
  * CacheHelper.SysDepartmentList and finds children by matching ParentId to a department's Id. The
- * tree and id builders recurse depth first, with siblings in SortNo order. A department without a
- * ParentId is drawn as a root.
+ * tree and id builders recurse depth first, with siblings in SortNo order. The id builder lists
+ * each department at most once, so a ParentId cycle in the cache cannot make it recurse forever.
+ * A department without a ParentId is drawn as a root.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,33 @@
         {
             // The given id comes first, then each child subtree in SortNo order. For department 1
             // with children 3 (SortNo 1) and 2 (SortNo 2), the list is 1, 3, 3's descendants, 2,
-            // then 2's descendants. The id is included even if no department has it.
+            // then 2's descendants. The id is included even if no department has it. A department
+            // reached a second time, for example one saved as its own parent, is not listed again
+            // and its children are not visited again.
             List<long> Records = new List<long>();
-            Records.Add(pId);
+            CollectDepartmentIds(pId, new HashSet<long>(), Records);
+            return Records;
+        }
+
+        /// <summary>
+        /// 递归收集部门ID，跳过已访问的部门
+        /// </summary>
+        private static void CollectDepartmentIds(long pId, HashSet<long> pVisited, List<long> pRecords)
+        {
+            if (!pVisited.Add(pId))
+            {
+                return;
+            }
+            pRecords.Add(pId);
             List<SysDepartment> Dept = CacheHelper.SysDepartmentList;
             List<SysDepartment> SubDeptList = Dept.Where(o => o.ParentId == pId).ToList();
             if (SubDeptList.Count > 0)
             {
                 foreach (var item in SubDeptList.OrderBy(o => o.SortNo))
                 {
-                    Records.AddRange(GetDepartmentIds(item.Id));
+                    CollectDepartmentIds(item.Id, pVisited, pRecords);
                 }
             }
-            return Records;
         }
 
         public static string GetDepartmentName(long pId)
